A schematization factor result does not say why the search stopped where it did. A factor equal to the largest one looks the same whether the allowed failure probability is reached there or never reached at all. A factor equal to the smallest one may mean that the decisive scenario is already at or over the allowed probability before any step is taken.

Let the result tell these cases apart, and let it carry the allowed probability and the failure probability found at the chosen factor, so that users can judge the outcome. The factors themselves must not change.

The search starts at SchematizationFactorMin and raises the factor by SchematizationFactorDelta for as long as it is below SchematizationFactorMax and the failure probability of the decisive scenario is below the allowed one. Two independent conditions can therefore end the loop, and nothing remembers which of them did. After the loop only the factor is stored, rounded to ten decimals, and CalculationResult becomes Succeeded either way.

That matters because the two endings mean different things. If the failure probability reaches the allowed one, the factor is the answer the class summary describes. If the factor merely runs into the largest value, the number is a ceiling from the settings, and the real answer lies somewhere above it. The start has a similar ambiguity: when the scenario is already at or over the allowed probability at the smallest factor, the loop body never runs and the smallest factor comes back, although a still smaller one might have been enough.

Take one profile with a probability of 100 percent, a detriment factor of 0.9 and a range from 1.0 to 1.2 in steps of 0.05. The allowed probability is then about 0.000617. With a safety factor of 1.2 the search ends at 1.2, where the safety factor divided by the factor is 1.0 and the failure probability is about 0.0000317, far below what is allowed. Today that gives 1.2 and Succeeded. With the new lines it still gives 1.2 and Succeeded, but the basis is LargestFactor and both probabilities are there to compare.

With a safety factor of 1.0 in the same setup, the step at 1.10 gives about 0.00048, still too low, and the step at 1.15 gives about 0.00137, so the factor is 1.15 and the basis is AllowedProbability. With a safety factor of 0.85 the probability at 1.0 is already about 0.0022, so the factor stays 1.0 and the basis is SmallestFactor. The factor is the same before and after in each of these; only the explanation is new.

I considered a single boolean for whether the allowed probability is reached. It would cover the upper end but would hide the lower one, since there the probability is reached as well. Letting a reader compare the factor with the configured limits does not work either: a factor equal to the maximum can be a genuine hit on the last step. A small enum states the outcome directly, and its first value, NotDetermined, is the default, so a result for which no factor is worked out does not claim a basis it never had.

Turning the ceiling case into a failed calculation would be the other obvious route. I reject it because it changes what callers get today: a run that now succeeds with the largest factor would suddenly fail, and whoever reads the result would probably drop the factor altogether. The extra information should let users judge the number, not take it away from them.

To report the failure probability at the chosen factor, the loop has to keep it. At present it is computed inside the loop condition and thrown away, and at the largest factor it is not computed at all, because the first half of the condition already ends the loop. I hold it in a local that is set before the loop and refreshed after each step. The conditions and the step arithmetic stay as they are, so the sequence of factors is identical; the only cost is one more evaluation when the search ends at the maximum.

The basis follows from those values once the loop is done. A failure probability still below the allowed one can only mean that the range ran out, so that test comes first and gives LargestFactor, also when the smallest and largest factor are equal. Otherwise the allowed probability is reached, and the factor being above the minimum or not separates a found step from the starting value. Exact equality counts as reached, which matches the strict comparison in the loop.

For existing callers this is purely additive. The tests call CalculateSchematizationFactorResultForType and DetermineAllowedProbabilty, and both keep their signatures and the values they return today. The XML output has a schematization type of its own, so the new properties probably do not appear there by themselves; whether they should is a separate question about that format, and I leave it alone. The class summary does need a sentence on the basis, since it already explains how the factor is found.

Tests should pin the three examples above, checking the factor together with the basis. One more case is worth having: a range whose last step is exactly where the allowed probability is first reached. There the factor equals the maximum and the basis must still be AllowedProbability, which is precisely the distinction that is lost today. The reported failure probability should be compared with the allowed one in each case, below it only for LargestFactor.

@@ -13,6 +13,24 @@
     }
 
     /// <summary>
+    /// What the value of a schematization factor rests on.
+    /// </summary>
+    public enum SchematizationFactorBasis
+    {
+        /// <summary>No schematization factor was determined.</summary>
+        NotDetermined,
+
+        /// <summary>The factor is the first step at which the allowed probability is reached.</summary>
+        AllowedProbability,
+
+        /// <summary>The allowed probability is already reached at the smallest factor.</summary>
+        SmallestFactor,
+
+        /// <summary>The allowed probability is not reached, not even at the largest factor.</summary>
+        LargestFactor
+    }
+
+    /// <summary>
     /// The schematization factor of a location, with its representative (basic) profile.
     /// </summary>
     public class RWSchematizationFactorResult
@@ -23,6 +41,18 @@
         public double SummedProfileProbability { get; set; }
         public double SchematizationFactor { get; set; }
         public double DetrimentFactor { get; set; }
+
+        /// <summary>
+        /// The failure probability that belongs to the detriment factor.
+        /// </summary>
+        public double AllowedProbability { get; set; }
+
+        /// <summary>
+        /// The failure probability of the decisive scenario at the schematization factor.
+        /// </summary>
+        public double FailureProbability { get; set; }
+
+        public SchematizationFactorBasis SchematizationFactorBasis { get; set; }
         public CalculationResult CalculationResult { get; set; }
     }
 
@@ -34,7 +64,8 @@
     /// Phi(-(F - 0.48) / 0.13); the allowed probability is that of the detriment factor. The
     /// schematization factor is the first step from the smallest factor (up to the largest) at which
     /// the failure probability of the decisive scenario, with the safety factors of its profiles
-    /// divided by the factor, reaches the allowed probability.
+    /// divided by the factor, reaches the allowed probability. The basis in the result tells whether
+    /// the factor was found that way or is just the smallest or largest factor of the range.
     /// </summary>
     public class SchematizationFactorCalculation
     {
@@ -81,17 +112,33 @@
 
             var allowedProbability = DetermineAllowedProbabilty();
             var factor = SchematizationFactorData.SchematizationFactorMin;
-            while (factor < SchematizationFactorData.SchematizationFactorMax &&
-                   ScenarioFailureProbability(profileResults, factor) < allowedProbability)
+            var failureProbability = ScenarioFailureProbability(profileResults, factor);
+            while (factor < SchematizationFactorData.SchematizationFactorMax && failureProbability < allowedProbability)
             {
                 factor = Math.Min(factor + SchematizationFactorData.SchematizationFactorDelta, SchematizationFactorData.SchematizationFactorMax);
+                failureProbability = ScenarioFailureProbability(profileResults, factor);
             }
 
             result.SoilProfileName = basic.SoilProfile.Name;
             result.SummedProfileProbability = basic.SummedProbPercentage;
             result.SchematizationFactor = Math.Round(factor, 10);
+            result.AllowedProbability = allowedProbability;
+            result.FailureProbability = failureProbability;
+            result.SchematizationFactorBasis = DetermineBasis(factor, failureProbability, allowedProbability);
             result.CalculationResult = CalculationResult.Succeeded;
             return result;
+        }
+
+        private SchematizationFactorBasis DetermineBasis(double factor, double failureProbability, double allowedProbability)
+        {
+            if (failureProbability < allowedProbability)
+            {
+                return SchematizationFactorBasis.LargestFactor;
+            }
+
+            return factor > SchematizationFactorData.SchematizationFactorMin
+                ? SchematizationFactorBasis.AllowedProbability
+                : SchematizationFactorBasis.SmallestFactor;
         }
 
         private static double ScenarioFailureProbability(System.Collections.Generic.IEnumerable<RWScenarioProfileResult> profileResults, double factor)
